Code that wants to look at the next few bytes of a BufferedInputStream, for instance to recognise a format, has to use Mark and Reset. That replaces any mark the caller has already set, so the caller's later Reset lands in the wrong place. We want a way to look ahead that consumes nothing and leaves an existing mark alone, and that works with no mark set too. A large read that follows a look, or that outlives its mark, should fetch its remainder in blocks, not byte by byte. Existing reads must return the same bytes and counts as now.

The only look-ahead this class offers is the mark. Mark throws away the bytes already returned, sets readPos to 0 and overwrites markLimit with the new readlimit. There is one buffer and one limit, so there can be only one mark. That suits a single owner, but it fails as soon as a helper is handed a stream on which somebody else has already set a mark.

Take a wrapped stream holding 10, 20, 30, 40, 50. The caller does Mark(4) and reads 10, so the buffer holds one byte and readPos is 1. A helper now wants to see two bytes and calls Mark(2). Since readPos equals buffer.Count, the present code takes the else branch and clears the buffer. The helper reads 20 and 30 and resets. When the caller later resets to its own mark, the next byte it gets is 20 and not 10. Nothing fails; the caller simply parses from the wrong position.

I want an operation that fills the same buffer without touching readPos or markLimit while a mark is active. In the same example, a Peek for two bytes finds no unread bytes, appends 20 and 30, copies them out from index 1 and returns 2. The next Read returns 20 from the buffer, and a Reset still goes back to index 0, where 10 sits. The helper leaves no trace that the caller has to care about.

The alternative would be to let marks nest, with a stack of positions and limits. That would change what Mark and Reset mean for everybody and would need rules for helpers that never reset. The replay buffer already delivers unread bytes ahead of fresh ones, so putting the looked-at bytes there is enough, and Read needs no new branch. Available also works as it stands: it adds buffer.Count minus readPos to what the wrapped stream reports, so bytes moved into the buffer are still counted.

Without a mark there is one more thing to handle, because readPos may be -1 and the buffer may contain bytes that nobody can ask for again. Mark already has the code for that: remove the returned prefix, or clear everything, then start at 0. I move it into DropReturned and call it from both places, so repeated looking and reading without a mark does not make the list grow for ever. With a mark active Peek must not call it, since those returned bytes are exactly what Reset needs.

The limit deserves thought. The header says fresh bytes are recorded until the mark's limit is reached. Peek ignores that limit on purpose: if someone looks four bytes ahead under Mark(2), all four go into the buffer and the mark survives the look. Those four can then be read and replayed, which is more than the limit promises but never less. Dropping the mark from inside Peek would bring back the very interference I am trying to remove.

The block read needs attention as well. At present, if anything is buffered or a mark is active on entry, the loop calls Read() for every byte of the request, even once the buffer is drained and there is no mark. After a two-byte look with no mark, a request for 8192 bytes would cost 8190 single-byte calls on the wrapped stream. The program's resource providers wrap file and byte array streams in this class, and one caller reads with data.Length as the length, so this is a realistic pattern.

So the loop checks on each pass whether there is still something to replay or record. If not, it asks the wrapped stream for everything that remains, and repeats until the request is full or the stream gives nothing more. I keep it filling the request, and do not return after one short block, because the existing loop fills the request too. With five bytes, a two-byte look and then a read of five, the first two come from the buffer and the other three are requested in one call; the result is 5. The same applies when a mark lapses in the middle of a request.

At the end of the stream Peek behaves like the block read: a short count if some bytes are there, -1 if none, and 0 for a zero length. If the destination array is too small, CopyTo throws after the bytes are buffered, so they are still delivered later. One thing remains to be checked: an inherited operation that goes directly to the wrapped stream, such as a skip, would probably pass over buffered bytes. That would already be true of replayed bytes after a Reset.

Tests should pin down the mark example above, a look without a mark followed by both kinds of read, a look longer than the mark's limit followed by Reset, and a look across the end of the stream. They should also check that Available gives the same number before and after a look on a byte array stream, and that a read outliving its mark returns the same bytes and count as before.

@@ -1,6 +1,7 @@
 /*
- * Keeps bytes in memory only while a mark is active, so that Reset can replay them; with no mark,
- * reads go straight to the wrapped stream. Read() hands out replayed bytes first and then records
+ * Keeps bytes in memory while a mark is active, so that Reset can replay them, and after a Peek, so
+ * that the bytes it showed are still delivered; with neither, reads go straight to the wrapped
+ * stream. Read() hands out buffered bytes first and then, while a mark is active, records
  * fresh ones until the mark's limit is reached. Read(b, off, len) goes through Read() whenever
  * buffering matters.
  */
@@ -22,13 +23,18 @@
     /// </summary>
     private int markLimit = -1;
 
+    /// <summary>
+    /// True while the buffer holds bytes that come before those of the wrapped stream.
+    /// </summary>
+    private bool HasUnread => readPos >= 0 && readPos < buffer.Count;
+
     public BufferedInputStream(InputStream input) : base(input) { }
 
     public BufferedInputStream(InputStream input, int size) : base(input) { } // size is advisory
 
     public override int Read()
     {
-      if (readPos >= 0 && readPos < buffer.Count)
+      if (HasUnread)
         return buffer[readPos++] & 0xff;
 
       int b = @in.Read();
@@ -53,12 +59,20 @@
 
     public override int Read(sbyte[] b, int off, int len)
     {
-      if (markLimit < 0 && (readPos < 0 || readPos >= buffer.Count))
+      if (markLimit < 0 && !HasUnread)
         return @in.Read(b, off, len);
       if (len == 0) return 0;
       int pos = 0;
       while (pos < len)
       {
+        if (markLimit < 0 && !HasUnread)
+        {
+          // Nothing left to replay or record, so the rest can come in blocks.
+          int count = @in.Read(b, off + pos, len - pos);
+          if (count <= 0) break;
+          pos += count;
+          continue;
+        }
         int next = Read();
         if (next < 0) break;
         b[off + pos++] = (sbyte) next;
@@ -70,12 +84,7 @@
 
     public override void Mark(int readlimit)
     {
-      // Bytes already returned are dropped, but unread buffered bytes stay at the front and can
-      // still be replayed.
-      if (readPos >= 0 && readPos < buffer.Count)
-        buffer.RemoveRange(0, readPos);
-      else buffer.Clear();
-      readPos = 0;
+      DropReturned();
       markLimit = readlimit;
     }
 
@@ -86,6 +95,38 @@
       readPos = 0;
     }
 
+    /// <summary>
+    /// Copies up to len upcoming bytes into b without consuming them; an active mark is kept, even
+    /// when the look goes past its limit. Returns fewer than len bytes only if the stream ends
+    /// first, and -1 if no byte is left.
+    /// </summary>
+    public int Peek(sbyte[] b, int off, int len)
+    {
+      if (len == 0) return 0;
+      // An active mark still needs the returned bytes for Reset.
+      if (markLimit < 0) DropReturned();
+      while (buffer.Count - readPos < len)
+      {
+        int next = @in.Read();
+        if (next < 0) break;
+        buffer.Add((sbyte) next);
+      }
+      int count = Math.Min(len, buffer.Count - readPos);
+      buffer.CopyTo(readPos, b, off, count);
+      return count != 0 ? count : -1;
+    }
+
+    /// <summary>
+    /// Drops the bytes already returned; unread buffered bytes stay, now at the front.
+    /// </summary>
+    private void DropReturned()
+    {
+      if (HasUnread)
+        buffer.RemoveRange(0, readPos);
+      else buffer.Clear();
+      readPos = 0;
+    }
+
     public override int Available()
       => (readPos >= 0 ? buffer.Count - readPos : 0) + @in.Available();
   }
